The timer only checks its actions while the coroutine it started once keeps running. If the Timer's game object is deactivated, Unity stops that coroutine, and nothing ever starts it again. From then on no timer fires, for example energy replenishment, until the scene reloads. The same happens if another script touches the Timer while its object is still inactive: setup is marked as done, but the loop never starts.

The timer should keep checking whenever its object is active. It should catch up at once on anything that fell due while it was not checking. It should also react immediately when the application returns from pause, instead of waiting for the next one-second tick.

Today Initialize does three things in a fixed order: it loads the actions, starts TimerCoroutine through StartSafeCoroutine, and sets initialized to true. Only the first call does any work. Start calls it, and so does every public method that touches the dictionary. After that the whole life of the checking loop rests on that one coroutine, which waits a second and calls CheckReadiness on a copy of every action, forever.

That coroutine is tied to the component's game object. Unity stops all coroutines of a MonoBehaviour when its game object is deactivated, and it never resumes them. Nothing in the class notices this. initialized stays true, so a later call to Initialize does nothing, and no other code path starts the loop again.

Take an action that falls due ten seconds after start. If the object is deactivated at five seconds and active again at twenty, the present code never calls CheckReadiness for that action again. The energy replenish timer, which the energy component registers and starts through this class, silently stops working until the scene is loaded again.

A second path leads to the same dead state. Initialize is lazy on purpose, so that callers need not wait for Start. The energy component asks ExistsTimer, GetTimer and RegisterTimer, and any of these may run while the Timer's object is still inactive. Unity refuses to start a coroutine on an inactive object, and StartSafeCoroutine probably either logs that or fails the same way. Either way initialized becomes true without a running loop.

The fix I want keeps loading lazy and separate from the loop. Initialize still calls Load first and only then starts anything, so the comment about the loop never seeing a null dictionary stays true. It starts the loop only when gameObject.activeInHierarchy holds, because that is exactly the condition under which Unity accepts a coroutine.

I check activeInHierarchy rather than isActiveAndEnabled on purpose. A script may call in from its own Awake before the Timer's OnEnable has run. Today the coroutine starts fine in that case, and I do not want to turn it into a delayed start. When the object is inactive, Initialize instead remembers that the loop is pending.

OnEnable is the natural place to pick up a pending loop. Unity calls it when the object becomes active again, and also on the first activation, before Start. If a loop is pending, OnEnable clears the flag, starts a loop and checks all actions once right away. That immediate check is the catch-up: with the example above, at twenty seconds the action that fell due at ten is checked in the same frame, not one second later. OnDisable marks the loop as pending, but only once initialized is true. Before that, Initialize itself decides when to start.

A simple "is the loop running" flag would be wrong here. Disabling only the component, with the game object still active, fires OnDisable and OnEnable, yet Unity lets the coroutine keep running. A flag cleared in OnDisable would then let OnEnable start a second loop, and every action would be checked twice per second.

Stopping the old loop explicitly would need either StopAllCoroutines or some handle from the coroutine library. I do not want to rely on how that library keeps its coroutines. So each loop gets a generation number. Starting a loop raises loopGeneration and passes the new value into TimerCoroutine. After each wait, the loop compares its own value to the field and ends with yield break if a newer loop has taken over. At most one loop keeps calling CheckReadiness, and a leftover loop dies within one tick of being replaced. Before its own check, so it never checks in the same tick as the newer one.

The body of the loop moves into its own method, CheckTimers, so that OnEnable and the pause handler can run exactly the same check. The comment about iterating over a copy goes with it. It matters even more now, because a handler that registers or unregisters a timer may run from OnEnable as well as from the loop. The copy still holds the actions as they were when the check began, as it does today.

For application pause I add OnApplicationPause. When paused is false, initialized is true and no loop is pending, it calls CheckTimers. A phone coming back from the background then fires whatever fell due at once, instead of after the next one-second wait. When a loop is pending, the next OnEnable does the catch-up instead, so the check is skipped there rather than run twice or run without a live loop.

Edge cases I have considered. If Load throws, initialized stays false and the next call tries again, as now, because initialized is set only after Load returns. When the object is destroyed, OnDisable sets the pending flag on an object that will never be enabled again, which costs nothing. A component that starts disabled on an active object still gets its loop from Initialize, as it does today. Enabling it later leaves that loop running, because OnEnable finds no loop pending. The catch-up in OnEnable also runs the first time a pending loop starts. That is only earlier than the alternative, because today the loop would not have run at all.

Nothing a caller uses changes. RegisterTimer, UnregisterTimer, GetTimer, ExistsTimer and the start, stop and running helpers keep their signatures and their results. The saved keys and the list of names are untouched. The header comment and the class summary change, because they describe the loop as something that simply starts and ticks every second.

A play-mode test should register a short timer and deactivate the Timer's object past the due time. On reactivation, the action should be ready within the same frame. A second test disables and re-enables only the component, and checks that readiness is evaluated once per second rather than twice. A third calls ExistsTimer while the object is inactive, then activates it, and checks that the loop runs.

@@ -2,8 +2,10 @@
  * Holds every TimerAction in a dictionary keyed by name and saves the list of names under
  * "Timer.TimerActionNames". Each action saves its own fields under "Timer.TimerAction." plus its
  * name, and Load uses those keys to rebuild it. Setup is lazy: Start or the first call to any
- * method that calls Initialize loads the actions and starts the loop, so callers need not wait for
- * Start.
+ * method that calls Initialize loads the actions, so callers need not wait for Start. The check
+ * loop starts with it when the object is active, otherwise on the next OnEnable. Deactivating the
+ * object stops the loop; enabling it again restarts the loop and checks all actions at once, as
+ * does returning from application pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,7 @@
 
 namespace BrivaVia {
 /// <summary>
-/// 	 Keeps named timer actions, saves them and checks them every second.
+/// 	 Keeps named timer actions, saves them and checks them every second while the object is active.
 /// </summary>
 public class Timer : MonoBehaviour 
 {
@@ -20,20 +22,63 @@
 
 	bool initialized;
 
+	// Raised each time a loop starts. A loop that sees a newer value ends, so at most one loop checks.
+	int loopGeneration;
+
+	// Set when the loop could not start because the object was inactive, or after OnDisable.
+	bool loopPending;
+
     void Initialize() 
 	{
 		// Load runs before the loop starts, so the loop never sees a null dictionary.
 		if (!initialized)
 		{
 			Load();
-			this.StartSafeCoroutine(TimerCoroutine());
 			initialized = true;
+			// A coroutine cannot start on an inactive object; OnEnable starts it later instead.
+			if (gameObject.activeInHierarchy)
+			{
+				StartLoop();
+			}
+			else
+			{
+				loopPending = true;
+			}
 		}
 	}
 	
 	void Start ()
 	{
 		Initialize();
+	}
+
+	// Unity stops coroutines when the object is deactivated and never restarts them itself.
+	void OnEnable()
+	{
+		if (loopPending)
+		{
+			loopPending = false;
+			StartLoop();
+			// Catch up at once on whatever fell due while the loop was not running.
+			CheckTimers();
+		}
+	}
+
+	void OnDisable()
+	{
+		if (initialized)
+		{
+			loopPending = true;
+		}
+	}
+
+	// Coming back from the background, timers that fell due are handled now, not on the next tick.
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused && initialized && !loopPending)
+		{
+			CheckTimers();
+		}
 	}
 
     /// <summary>
@@ -90,16 +135,32 @@
         return timer.IsRunning;
     }
 
-    IEnumerator TimerCoroutine() 
+	void StartLoop()
+	{
+		loopGeneration++;
+		this.StartSafeCoroutine(TimerCoroutine(loopGeneration));
+	}
+
+    IEnumerator TimerCoroutine(int generation) 
 	{
         while (true) 
         {
             yield return new WaitForSeconds(1);
-            // A copy, so a handler may register or unregister timers.
-            foreach (TimerAction action in new List<TimerAction>(actions.Values)) 
+            // A newer loop has taken over, for example after the component was enabled again.
+            if (generation != loopGeneration)
             {
-                action.CheckReadiness();
+                yield break;
             }
+            CheckTimers();
+        }
+    }
+
+    void CheckTimers() 
+	{
+        // A copy, so a handler may register or unregister timers.
+        foreach (TimerAction action in new List<TimerAction>(actions.Values)) 
+        {
+            action.CheckReadiness();
         }
     }
 
